A comment entry has no way of its own to gain or lose a template reference. Code must reach into the list it exposes, which fails when the entry has none, and an addition made there also shows up in every clone and in the list the caller passed in.

Let an entry take on one or several further references, and drop one, affecting that entry alone. New references go at the end, adding nothing changes nothing, and dropping the last leaves the entry with no list. Dropping should report whether anything was found. Existing ways of reading and replacing the list stay as they are.

The entry exposes its template references as a bare nullable list with a getter and a setter, and that is the whole of its support for them. Anyone who wants to attach one more reference has to fetch the list, deal with null, and then call Add on an object that may not belong to this entry alone. The comment on the copy constructor says as much: a clone shares the original's list, so adding through one entry shows up in the other.

Two separate things cause that sharing. The public constructor stores the list it receives without copying it, so the caller and the entry hold one object from the start. Cloning then passes the same reference on. Neither is wrong for an entry that is only read, and the constructor's behaviour is something callers may lean on. What is missing is an operation on the entry that means this entry gains a reference, as opposed to this list gains an item.

Take an entry built with a list holding one reference, a, and a clone of it. Today, calling Add on the entry's TemplateReferences with b leaves the entry, the clone and the caller's own list all showing a and b. With the new AddTemplateReference, the entry shows a and b, while the clone and the caller's list still show only a. The difference comes from building a new list and storing it in the entry's field, never touching the old one.

The second example is an entry created without the optional third argument, so its list is null. Fetching TemplateReferences and calling Add on it throws a NullReferenceException, so each caller has to create a list and assign it through the setter first. AddTemplateReference with a treats null as an empty starting point and leaves the entry holding a fresh list with just a. The null case is handled in one small helper, CopyTemplateReferences, which all three operations use.

The obvious alternative is to make the copy constructor duplicate the list. I decide against it because matching depends on the list instance: the comment in Equals says distinct lists holding the same items make two entries unequal, so a clone would stop equalling its original the moment it is made. It would also do nothing for the list shared with the caller. Copying at the moment of change keeps an untouched clone equal and separates the entries only once their contents really differ.

I also consider remembering whether the entry already owns its list, so that repeated additions can work in place. That flag would have to be cleared whenever the list escapes, and the getter hands it out to anybody, so reading a property would need to alter state. Copying every time costs time proportional to the length of the list, which is probably a handful of items. For larger batches AddTemplateReferences takes a whole sequence and copies the existing items just once.

The batch form needs care with an empty sequence. If it always stored its copy, adding nothing would turn null into an empty list, or swap one instance for another, and the entry would silently stop matching its clone. So it compares the count before and after and stores the new list only when something was appended. The sequence is walked once, and since the field is assigned last, a null argument or a sequence that throws halfway leaves the entry as it was. Passing the entry's own list is safe too, because the items are appended to a separate copy.

Removal follows the same pattern. RemoveTemplateReference takes out the first match and returns true, or returns false and keeps the present list instance when there is no match. When the last reference goes, I store null instead of an empty list. Null is already the constructor's default for having no references, and an entry that started with null and gains then loses a reference ends up matching its untouched clone again. An empty list would leave the two unequal for no useful reason.

Which item counts as a match is decided by List.Remove, and therefore by how ItemInfo defines equality. If that type does not compare by value, callers have to pass the same instance they added; this still has to be checked, but it does not affect the design. I do not filter duplicates when adding, since the order and repetition of references may carry meaning for whatever consumes them. New items simply go at the end, in the order given.

There is one consequence to spell out. The list goes into the hash by instance, so swapping it normally changes the entry's hash code, where an in-place Add on the shared list does not. The property setter already has the same effect, so this is not a new kind of hazard, but it is now easier to trigger. The property builder puts each new entry straight into KeyConfigs; if that turns out to be a hashed collection, references should be added before that point. A comment beside the hash line says so, and the one in Equals notes that clones which each gain the same reference no longer match.

The surrounding comments need to follow. The copy constructor's summary is still right for direct changes to the list, but it should say that the new methods behave differently. The getter now deserves a summary as well: a list fetched from it earlier does not see references added later through the entry. The constructor, getter and setter keep their signatures and behaviour, so existing callers are unaffected.

Tests should pin the isolation first: after an addition, the clone and the caller's list keep their old contents. Then an addition starting from null, a batch that preserves order, and an empty batch that keeps the same instance or keeps null. For removal, they should cover a hit, a miss that returns false without replacing the list, and the last item leaving null. A final case should confirm that a clone equals its original before any change, and no longer does once one of them gains a reference.

@@ -2,8 +2,9 @@
  * Holds a property name, a comment text and an optional list of template references as a mutable
  * value object. Equality, hashing and ToString all read these three fields plus ConfigurationType.
  * Two entries match only when the runtime configuration type, both strings and the very same list
- * instance agree. A subclass reuses the protected copy constructor by overriding Clone and
- * ConfigurationType together.
+ * instance agree. The methods that add or remove template references swap in a new list, so their
+ * effect never reaches a clone or the list a caller passed in. A subclass reuses the protected
+ * copy constructor by overriding Clone and ConfigurationType together.
  */
 using System;
 using System.Collections.Generic;
@@ -23,12 +24,15 @@
     {
         this.propertyName = propertyName;
         this.commentText = commentText;
+        // The caller's list is kept as it is, not copied. The entry lets go of it once a reference
+        // is added or removed through the methods below.
         templateReferences = TemplateReferences;
     }
 
     /// <summary>
-    /// Copies references field by field, so a clone shares the original's template list: adding to
-    /// it through one entry shows up in the other.
+    /// Copies references field by field, so a clone shares the original's template list: changing
+    /// that list directly shows up in both entries. AddTemplateReference, AddTemplateReferences
+    /// and RemoveTemplateReference affect only the entry they are called on.
     /// </summary>
     protected CommentEntry(CommentEntry original)
     {
@@ -51,11 +55,58 @@
 
     public void SetCommentText(String value) => commentText = value;
 
+    /// <summary>
+    /// The list itself, which clones and the caller may share. A list read from here does not see
+    /// references that are added or removed through the entry afterwards.
+    /// </summary>
     public List<ItemInfo>? TemplateReferences
     {
         get => templateReferences;
         set => templateReferences = value;
     }
+
+    /// <summary>
+    /// Adds a reference at the end for this entry only. An entry without a list gets one.
+    /// </summary>
+    public void AddTemplateReference(ItemInfo reference)
+    {
+        var extended = CopyTemplateReferences();
+        extended.Add(reference);
+        templateReferences = extended;
+    }
+
+    /// <summary>
+    /// Adds the references at the end, in the given order, for this entry only. An empty sequence
+    /// keeps the current list instance, so the entry still equals its clones.
+    /// </summary>
+    public void AddTemplateReferences(IEnumerable<ItemInfo> references)
+    {
+        var extended = CopyTemplateReferences();
+        var previousCount = extended.Count;
+        extended.AddRange(references);
+        if (extended.Count > previousCount)
+        {
+            templateReferences = extended;
+        }
+    }
+
+    /// <summary>
+    /// Removes the first matching reference for this entry only and tells whether there was one.
+    /// Removing the last reference leaves null, the same as an entry created without any.
+    /// </summary>
+    public Boolean RemoveTemplateReference(ItemInfo reference)
+    {
+        var reduced = CopyTemplateReferences();
+        if (!reduced.Remove(reference))
+        {
+            return false;
+        }
+        templateReferences = reduced.Count == 0 ? null : reduced;
+        return true;
+    }
+
+    private List<ItemInfo> CopyTemplateReferences()
+        => templateReferences is null ? new List<ItemInfo>() : new List<ItemInfo>(templateReferences);
 
     public override String ToString()
     {
@@ -97,6 +148,8 @@
         var hash = EqualityComparer<Type>.Default.GetHashCode(ConfigurationType);
         hash = hash * -1521134295 + EqualityComparer<String>.Default.GetHashCode(propertyName);
         hash = hash * -1521134295 + EqualityComparer<String>.Default.GetHashCode(commentText);
+        // The list hashes by instance, so adding or removing a reference through the entry changes
+        // the hash. Do that before the entry goes into a hashed collection.
         hash = hash * -1521134295 + EqualityComparer<List<ItemInfo>?>.Default.GetHashCode(templateReferences);
         return hash;
     }
@@ -110,7 +163,8 @@
             return true;
         }
         // The default comparer for List is reference equality, so distinct lists holding the same
-        // items make two entries unequal.
+        // items make two entries unequal. Clones that each add the same reference therefore stop
+        // matching.
         return other is not null
             && ConfigurationType == other.ConfigurationType
             && EqualityComparer<String>.Default.Equals(propertyName, other.propertyName)
